When the polled action keeps failing, for example because a device or service is unreachable, the poller retries at the full rate forever. Every period brings another failed run and another exception report. Callers want an opt-in way to slow the retries down while the failures last.

Each failed run should lengthen the wait before the next one, up to a ceiling they can configure. A successful run, or a fresh Start, should return to the normal period. Existing callers that do not opt in must keep exactly today's timing.

The poller waits on `_wake` for `_periodMs`, and on a timeout it runs `onTimedout` inside a try/catch that hands any exception to `onException`. After that the loop goes straight back to waiting for the same period. Nothing remembers that the last run failed. A caller polling a device that has gone away gets an exception every period for as long as the device stays down.

Take `Start(30)` with an action that always throws. Today it runs after 30 s, 30 s, 30 s and so on, and `onException` fires at the same rate. That wastes effort on the device side and floods whatever the callers do with exceptions.

I want an opt-in switch, `backoff`, that defaults to false so that no existing caller changes. It comes with a ceiling, `maximum`, in seconds. The name matches the existing `minimum`, which is also a public int in seconds, so it reads as its counterpart.

When backoff is on, each run that throws doubles the effective wait. The growth is capped at `maximum` seconds, but the cap is never allowed below the period itself. Setting a ceiling smaller than the period must not make polling faster than asked. A run that returns normally clears the backoff back to zero. `Start` also clears it, because choosing a period is a fresh start.

With `Start(30)`, `backoff` on and `maximum` at its default of 300, a run that keeps throwing gives waits of 30, 60, 120, 240, 300, 300 seconds. The first success drops the wait back to 30. With `Start(1)` the waits go 1, 2, 4 and so on up to 256, then stay at 300.

I keep the state in a private `_backoffMs` beside `_periodMs`, where 0 means no backoff is active. Where the worker reads the period under the lock, it now takes the larger of `_periodMs` and `_backoffMs`. It only does so when the period is not `Timeout.Infinite`, so `Stop` still parks the worker indefinitely without having to touch the backoff itself.

The arithmetic is done in long. `maximum * 1000` or a doubled period could overflow an int, and the result is clamped to `int.MaxValue`, which is the largest timeout `WaitOne` accepts.

To know whether a run failed, the worker sets a local flag in the catch block. Then it takes the lock again to update `_backoffMs`, since `Start` writes the same field from other threads. That lock also rechecks `_disposed` and returns, as the loop does elsewhere.

One question is what happens when a failing run overlaps a `Start` call. `Start` resets the backoff first, and the failure then computes its doubling from the new period. That seems right: the failure did happen, and it is judged against the period now in force. If `Stop` came in during the run, `_periodMs` is infinite and the backoff is simply cleared.

I considered putting the backoff in the callers, which could count their own failures and call `Start` with longer periods. But that logic would be repeated in each caller. The doubling also has to be reset from inside the worker, which is the only place that sees whether a run threw.

I also considered growing on every `onException` call. However, that delegate is optional and is only a report, so the decision belongs to the catch itself. `PollNow` still runs at once during a backoff. That is an explicit request, and if the run it triggers succeeds, the backoff ends.

The class summary changes to mention the new behaviour, and both new fields get summaries in the style of `minimum`. A test should set `backoff` with a short period and an action that throws. It should check that the gap between runs grows and stops at the ceiling, and that after the action starts succeeding the original period returns. A second case should confirm that with `backoff` left false a throwing action keeps the plain period.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Runs onTimedout every period on one background thread, so runs never overlap. The first
-	/// run comes one period after Start; PollNow runs it at once.
+	/// run comes one period after Start; PollNow runs it at once. With backoff set, runs that
+	/// throw space the following runs further apart, up to maximum seconds.
 	/// </summary>
 	public class SOLNOTECPolling : IDisposable
 	{
@@ -20,6 +21,17 @@
 		/// </summary>
 		public int minimum = 1;
 
+		/// <summary>
+		/// When true, a run that throws doubles the wait before the next run, up to maximum
+		/// seconds; a run that returns normally goes back to the period given to Start.
+		/// </summary>
+		public bool backoff = false;
+
+		/// <summary>
+		/// The longest wait, in seconds, that backoff grows to; never less than the period.
+		/// </summary>
+		public int maximum = 300;
+
 		public bool lowPriority = true;
 
 		private readonly object _lock = new object();
@@ -29,6 +41,8 @@
 		private Thread _worker;
 
 		private int _periodMs = Timeout.Infinite;
+
+		private int _backoffMs;
 
 		private bool _pollNow;
 
@@ -41,6 +55,8 @@
 				if (_disposed) return;
 
 				_periodMs = Math.Max(seconds, minimum) * 1000;
+
+				_backoffMs = 0;
 
 				wake();
 			}
@@ -119,7 +135,7 @@
 					{
 						if (_disposed) return;
 
-						period = _periodMs;
+						period = _periodMs == Timeout.Infinite ? _periodMs : Math.Max(_periodMs, _backoffMs);
 					}
 
 					bool woken = _wake.WaitOne(period);
@@ -138,13 +154,35 @@
 
 					if (!run) continue;
 
+					bool failed = false;
+
 					try
 					{
 						onTimedout?.Invoke();
 					}
 					catch (Exception e)
 					{
+						failed = true;
+
 						onException?.Invoke("SOLNOTECPolling", e);
+					}
+
+					lock (_lock)
+					{
+						if (_disposed) return;
+
+						if (!failed || !backoff || _periodMs == Timeout.Infinite)
+						{
+							_backoffMs = 0;
+						}
+						else
+						{
+							long longest = Math.Max((long)maximum * 1000, _periodMs);
+
+							long doubled = (long)Math.Max(_backoffMs, _periodMs) * 2;
+
+							_backoffMs = (int)Math.Min(Math.Min(doubled, longest), int.MaxValue);
+						}
 					}
 				}
 			}
